With the stable mounted camera on, the view jumps whenever the mounted state changes. Dismounting drops the steadied eye, the held head offset and the upright rotation in a single frame, and changing the seat preset mid-ride snaps the camera to the new seat.

The view should instead glide briefly from where it was last shown to where it now belongs. Players need a client setting, in seconds, for how long that takes, with zero keeping today's immediate switch. Death, switching the stable camera off, and very long jumps should still cut at once. Mounting and steady riding must look exactly as they do now.

The stable camera is all or nothing per call. Eye either returns the native point shifted by the gap between the recorded and the present rider position, or returns native untouched, and Frame alone decides which. Head does the same with its stored head vector. When Frame starts returning false after a dismount, the very next value is the bare native one, so everything the stable view held back arrives in one frame.

The second jump is inside a ride. When the saddle, the anchor or the seat changes, or the seat rotation moves by more than 0.01, Frame overwrites offset at once and clears hasHead. Eye then uses the new position and Head captures afresh, with no memory of what was on screen. Somebody tuning a seat while sitting on it sees the camera hop at every accepted step.

The third is rotation. MountedCameraUpright skips the native tilt while riding and puts the clamped look in its place. Once the ride is over its prefix lets the native method run again, and whatever tilt that method applies returns whole. On foot it is probably small, but gliding the position while the horizon snaps would look half finished, so I treat it as part of the same handover.

The cause is common to all three: the class remembers where the rider sat but not what it last showed. I therefore want a small helper that remembers the last value returned and, when told that a jump is coming, keeps the distance between that value and the new target and shrinks it over time. Eye and Head get one each, because they are separate quantities and the camera asks for them in separate calls. Frame only marks the jump; each helper resolves it when it is next asked.

Blending the old offset into the new one in the animal's space would be a tempting shortcut, since offset is already there. It would serve seat changes but not dismounting, where there is no longer an animal to measure against and the target is simply the native eye. Working from the shown point covers both cases with one rule. The eye also keeps its last point in the mount's local space, so a mount that travels between two frames does not add that travel to the jump. If the mount object is gone, the last world position is used instead.

The shape of the decay matters more than it first seems. A timed curve that restarts at each jump would hold the camera still for as long as a seat value is being dragged, because every frame would begin again at full distance. I use an exponential instead: the remaining share is 0.01 raised to elapsed over seconds, applied to the time since the helper was last asked, including on the frame of the jump itself. Progress then continues through repeated jumps, the result does not depend on frame rate, and a second request in the same frame sees zero elapsed time and gets the same answer.

Take a dismount with the default of 0.3 seconds. The mount's root is at the origin, the recorded offset is (0,2,0), the rider has bobbed to (0,2.1,0) and the native eye is that same point, so Eye shows (0,2,0). A frame later the player stands at (1,0,0) with the native eye there. Today Eye returns (1,0,0) immediately, a move of about 2.24 units. With the glide the gap is (-1,2,0), and after a 0.015 second frame roughly 0.79 of it remains, giving about (0.21,1.59,0). At 0.15 seconds a tenth is left and the eye is at (0.9,0.2,0); at 0.3 seconds it is at about (0.99,0.02,0). Below a millimetre the remainder is dropped, here after roughly half a second, and the value is exactly native again.

A seat raised by 0.5 behaves alike. With the mount at rest and the rider moving from height 2 to 2.5, the present code shows 2 and then 2.5. The new code shows about 2.10 after the first 0.015 seconds and 2.45 after 0.15. A seat shift of 0.005 still falls under the 0.01 threshold, so nothing is recaptured and no glide begins.

Mounting stays as it is. At the first capture the offset is taken from the rider's present position, so the correction in Eye is zero at that moment and this class adds no eye jump of its own there. I record the rider at capture and start a glide only if that same player was already recorded, which leaves the first capture of a ride without one. The same check prevents a new player object from inheriting the view of an earlier one.

Some endings should not glide. A dead player probably gets a different camera subject, and dragging the old eye towards it would be wrong; the same goes for placement ending. Turning the option off is a direct request for the native view. Those cases go through Reset, which now also clears both helpers and the tilt handover. A gap longer than 6 units is cut as well, which covers a teleport out of the saddle. That comparison is written so that a non-finite gap fails it and is cut too.

For rotation I do not need a stored gap, because the starting point is known: it is the same look the upright prefix uses. A postfix on the tilt method blends from that look to the native result with the same share function, counted from the moment the ride was released. It asks Frame first, so a release is noticed even if tilt happens to be the first camera call of that frame. While riding it returns the rotation it was given, leaving the prefix's result alone.

I count unscaled time, so a seat adjusted while the game is paused still settles. The duration is a new entry in the Client section with a range from 0 to 2. Zero makes the remaining share zero, so every target is returned as it stands, which is the present behaviour. The existing setting keeps its key, default and description.

Callers keep the signatures of Eye, Head, Frame and Reset. The regression code that calls Reset, reads a stable eye and compares a second reading against it still gets exact values, since after Reset there is no shown view and the gap is zero. One thing has to be checked: a check that changes the seat and reads Eye again within the same frame, without a Reset between, would now receive the earlier point, because no time has passed. Such a check should call Reset first or set the duration to zero.

Tests should pin the boundaries more than the curve. After Reset, the first Eye in a ride equals the old formula. With a duration of zero, a dismount returns native at once. With 0.3, the first value after a dismount lies between the last shown point and native, and it reaches native exactly once enough time has passed. A jump of more than 6 units, a dead player and the option being off should each return native immediately, and two calls in one frame should agree.

@@ -4,7 +4,9 @@
  * caches the rider's offset relative to the animal's root (Frame), and supplies the eye position,
  * head offset, look rotation and shake filtering that the GameCamera patches substitute. Its cache
  * is shared static state that Frame rebuilds when the saddle or seat preset changes and that Reset
- * clears. MountedLanding is a per-player component that AttachStart and AttachStop prefixes drive
+ * clears. ViewGlide softens the jumps this causes: after a dismount or a seat change the eye and head
+ * travel from the view last shown to the new one, and the native camera tilt returns over the same
+ * time. MountedLanding is a per-player component that AttachStart and AttachStop prefixes drive
  * and the Damage prefix consults to drop fall hits.
  */
 using System;
@@ -24,6 +26,7 @@
     private static readonly AccessTools.FieldRef<Player, float> Pitch =
         AccessTools.FieldRefAccess<Player, float>("m_lookPitch");
     internal static ConfigEntry<bool> Stable = null!;
+    internal static ConfigEntry<float> GlideSeconds = null!;
     /// <summary>
     /// Cached per ride: saddle identifies the ride, offset is the rider's position in the animal's
     /// local space, and head is captured lazily, with hasHead marking it valid.
@@ -32,12 +35,29 @@
     private static Vector3 offset, head, seat, seatRotation;
     private static string anchor = "";
     private static bool hasHead;
+    /// <summary>
+    /// The player whose ride is cached, null while nobody rides. A jump only glides when it happens
+    /// to this same player.
+    /// </summary>
+    private static Player? rider;
+    private static readonly ViewGlide EyeGlide = new();
+    private static readonly ViewGlide HeadGlide = new();
+    /// <summary>
+    /// Set from the end of a ride until the native tilt is fully back; left is the unscaled time at
+    /// which the ride ended.
+    /// </summary>
+    private static bool levelling;
+    private static float left;
 
     /// <summary>Optional rider-relative camera. Animation and controlled rider lean remain outside it.</summary>
     internal static void Configure(ConfigFile config)
     {
         Stable = config.Bind("Client", "Stable mounted camera", true,
             "Keep the mounted camera upright and relative to the creature's physical root, independently of rider lean and seat animation. Camera obstruction tests ignore the ridden animal but retain terrain, buildings and other creatures.");
+        GlideSeconds = config.Bind("Client", "Mounted camera glide seconds", .3f,
+            new ConfigDescription(
+                "How long the stable mounted camera takes to cover 99% of the way to its new view after dismounting or after a seat change. 0 switches at once.",
+                new AcceptableValueRange<float>(0f, 2f)));
     }
 
     /// <summary>
@@ -59,6 +79,8 @@
 
     /// <summary>
     /// Returns false and drops the cache when the stable camera is off or the player is not riding.
+    /// The end of a ride and a recapture during one both mark a jump for the eye and head to glide
+    /// over.
     /// The offset is recaptured only when the saddle or anchor changes or the seat position or
     /// rotation moves more than 0.01; a seat shift from (0,1,0) to (0,1.005,0) keeps the old
     /// offset.
@@ -67,7 +89,7 @@
     {
         animal = null;
         Sadle? sadle = Stable.Value ? Current(player) : null;
-        if (!sadle) { saddle = null; hasHead = false; return false; }
+        if (!sadle) { Release(player); return false; }
         animal = sadle.GetCharacter();
         MountPlacement placement = animal.GetComponent<MountPlacement>();
         PlacementPreset preset = placement ? placement.Effective : null;
@@ -79,6 +101,11 @@
         if (saddle != sadle || anchor != currentAnchor || Vector3.Distance(currentSeat, seat) > 0.01f ||
             Vector3.Distance(currentSeatRotation, seatRotation) > 0.01f)
         {
+            // The first capture of a ride finds no rider recorded, so mounting takes the seat at once;
+            // only later changes glide.
+            StartGlide(player);
+            levelling = false;
+            rider = player;
             saddle = sadle;
             offset = animal.transform.InverseTransformPoint(player.transform.position);
             seat = currentSeat;
@@ -89,25 +116,66 @@
         return true;
     }
 
+    /// <summary>
+    /// Ends the cached ride. A living rider who leaves the saddle with the stable camera on glides
+    /// back to the native view; switching the option off, dying or placement ending cuts at once.
+    /// </summary>
+    private static void Release(Player player)
+    {
+        if (!Stable.Value || PlacementLifecycle.Ending || !player || player.IsDead())
+        {
+            Reset();
+            return;
+        }
+        // On foot this runs on every camera call, but no rider is recorded then, so a glide that is
+        // already running is left to finish.
+        if (StartGlide(player))
+        {
+            levelling = true;
+            left = unscaledTime;
+        }
+        saddle = null;
+        rider = null;
+        hasHead = false;
+    }
+
+    /// <summary>
+    /// Tells the eye and head that their next value may jump; false when the player has no ride
+    /// recorded.
+    /// </summary>
+    private static bool StartGlide(Player player)
+    {
+        if (!rider || rider != player) return false;
+        EyeGlide.Begin();
+        HeadGlide.Begin();
+        return true;
+    }
+
     internal static Vector3 Eye(Player player, Vector3 native)
     {
+        bool riding = Frame(player, out Character? animal);
         // Shifts the native eye by the gap between where the rider was recorded on the animal and
         // where the rider is now: recorded at root plus 2 up and now bobbed to 2.1, the eye moves
         // 0.1 down.
-        return Frame(player, out Character? animal) ? native + animal!.transform.TransformPoint(offset) - player.transform.position : native;
+        Vector3 target = riding
+            ? native + animal!.transform.TransformPoint(offset) - player.transform.position
+            : native;
+        return EyeGlide.Step(target, riding ? animal!.transform : null, GlideSeconds.Value);
     }
 
     internal static Vector3 Head(Player player, Vector3 native)
     {
-        if (!Frame(player, out Character? animal)) return native;
+        bool riding = Frame(player, out Character? animal);
         // The head offset is stored once per cache in the rider's local frame around a pivot 0.3
         // up, then re-rotated by the animal each call, so rider turns and lean no longer move it.
-        if (!hasHead)
+        if (riding && !hasHead)
         {
             head = Quaternion.Inverse(player.transform.rotation) * (native - Vector3.up * .3f);
             hasHead = true;
         }
-        return animal!.transform.rotation * head + Vector3.up * .3f;
+        Vector3 target = riding ? animal!.transform.rotation * head + Vector3.up * .3f : native;
+        // The head is an offset from the rider, not a place in the world, so no animal carries it.
+        return HeadGlide.Step(target, null, GlideSeconds.Value);
     }
 
     /// <summary>
@@ -156,7 +224,96 @@
         return Vector3.Distance(point, character.transform.position) < Max(3f, character.GetHeight() + character.GetRadius());
     }
 
-    internal static void Reset() { saddle = null; hasHead = false; }
+    /// <summary>
+    /// Brings the native tilt back after a ride: the rotation starts at the upright look the ride
+    /// ended with and turns to the native one. Outside that time the rotation passes unchanged.
+    /// </summary>
+    internal static Quaternion Tilt(Player player, Quaternion native)
+    {
+        // Frame is asked first so that the end of a ride is noticed even when the tilt is the first
+        // camera call to follow it.
+        if (!player || player != Player.m_localPlayer || Frame(player, out _) || !levelling) return native;
+        float share = ViewGlide.Share(unscaledTime - left, GlideSeconds.Value);
+        if (share <= 0f)
+        {
+            levelling = false;
+            return native;
+        }
+        return Quaternion.Slerp(native, Look(player), share);
+    }
+
+    /// <summary>Forgets the ride and every glide, so the next view is shown exactly as computed.</summary>
+    internal static void Reset()
+    {
+        saddle = null;
+        rider = null;
+        hasHead = false;
+        levelling = false;
+        EyeGlide.Clear();
+        HeadGlide.Clear();
+    }
+}
+
+/// <summary>
+/// Carries one camera vector over a jump. Begin announces that the next value may jump, and Step
+/// returns the value plus what remains of the distance from the one last shown. The remainder shrinks
+/// by the time since the previous Step, so asking twice in a frame gives the same answer and a seat
+/// that keeps changing does not hold the view still.
+/// </summary>
+internal sealed class ViewGlide
+{
+    /// <summary>Longer jumps, such as a teleport out of the saddle, are cut.</summary>
+    private const float Reach = 6f;
+    /// <summary>A remainder shorter than this is dropped, which makes the value exact again.</summary>
+    private const float Rest = .001f;
+    private Transform? carrier;
+    private Vector3 shown, carried, gap;
+    private float stamp;
+    private bool known, pending;
+
+    internal void Begin() => pending = known;
+
+    internal void Clear()
+    {
+        carrier = null;
+        gap = Vector3.zero;
+        known = false;
+        pending = false;
+    }
+
+    internal Vector3 Step(Vector3 target, Transform? animal, float seconds)
+    {
+        float now = unscaledTime;
+        if (pending)
+        {
+            // The last view is read back through the animal that carried it, so its travel since
+            // then is not part of the jump; without that animal the world position has to do.
+            Vector3 from = carrier ? carrier!.TransformPoint(carried) : shown;
+            gap = from - target;
+            pending = false;
+        }
+        // Written so that a gap that is not a number is cut as well.
+        if (!(gap.sqrMagnitude <= Reach * Reach)) gap = Vector3.zero;
+        gap *= Share(now - stamp, seconds);
+        if (gap.sqrMagnitude < Rest * Rest) gap = Vector3.zero;
+        stamp = now;
+        shown = target + gap;
+        carrier = animal;
+        carried = animal ? animal!.InverseTransformPoint(shown) : shown;
+        known = true;
+        return shown;
+    }
+
+    /// <summary>
+    /// The part of a jump still left after the elapsed time: 1 at the start, 0.1 at half the
+    /// duration, and 0 from the full duration on or when the duration is 0.
+    /// </summary>
+    internal static float Share(float elapsed, float seconds)
+    {
+        if (!(seconds > 0f)) return 0f;
+        float share = Pow(.01f, elapsed / seconds);
+        return share > .01f ? share : 0f;
+    }
 }
 
 [HarmonyPatch(typeof(GameCamera), nameof(GameCamera.GetCameraBaseOffset))]
@@ -227,6 +384,10 @@
         rot = MountedView.Look(player);
         return false;
     }
+
+    // Runs after the native tilt too, which is where the handover at the end of a ride takes place.
+    [HarmonyPostfix]
+    internal static void Postfix(Player player, ref Quaternion rot) => rot = MountedView.Tilt(player, rot);
 }
 
 [HarmonyPatch(typeof(Character), nameof(Character.UpdateDebugFly))]
